The range mode strategies can say which RangeMode values must not be offered for the current tree node count, but not what should become of a mode that is already chosen, or asked for, and is among those values. A caller has to build the exclusion list, search it and invent its own replacement. Let a strategy answer this itself: given a wanted mode and the collaborator, return that mode if it is still on offer, otherwise the closest one that is, or nothing if no mode is left. Existing visibility and exclusion results must stay as they are.

A strategy in this file currently answers with a code, a visibility setting and a list of exclusions. AddLoadExclusions only writes into a list: it says which RangeMode values have to stay out, and nothing about what takes their place. The exclusions depend on the node count, so a mode that is valid for one tree can be invalid for the next, and at that point the strategy has no answer to give.

The gap is easiest to see in the strategy that excludes OpenEnded. With three nodes it adds only OpenEnded to the list; with one node it adds Range as well; with zero nodes it adds Range, SingleTime and OpenEnded. If a caller holds Range and the tree shrinks from three nodes to one, the present code tells it that Range is now excluded and leaves the choice of a successor to the caller. The range tree control already passes itself as collaborator to both AddLoadExclusions and RangeTypeVisible, so it can ask a further question in the same way.

I want the answer to come from the exclusions themselves. The alternative is for each strategy to test the node count again in a method of its own, in the manner of the existing ones. That would repeat the thresholds of two and one in another place, and a later change to one copy could make a strategy recommend a mode it also excludes. So the base class gets one method, ResolveMode, which fills a fresh list through AddLoadExclusions and checks the requested mode against it. Whatever a strategy excludes, the resolved mode respects.

What does differ between strategies is the meaning of closest, so that is the only part they supply. The base class has a protected list of fallback modes, tried in order, that holds just SingleTime by default. I make it virtual and not abstract: an abstract member would force any other subclass of this public class to change before it compiles, and SingleTime is a sensible default. The strategy that fixes the tree to one time point needs nothing beyond that default, since it excludes Range and OpenEnded at every node count; only its summary deserves a few more words.

For the other two I follow one principle: a request for a span should stay a span where the strategy still offers one. Where OpenEnded is never offered, Range is the nearest thing to it, and SingleTime comes second because Range itself disappears below two nodes. Where OpenEnded is allowed, a Range that no longer fits becomes OpenEnded. No second choice is needed there, because OpenEnded is excluded only when the count is below one, and SingleTime goes at the same moment.

Take OpenEnded requested from the strategy that excludes it. With three nodes the present code yields a list holding OpenEnded and no suggestion; the new method finds OpenEnded in that list, tries Range, finds it absent and returns Range. With one node the list holds Range and OpenEnded, so Range is skipped and SingleTime comes back. Take Range requested from the strategy that includes OpenEnded: with two nodes the list is empty and Range is returned untouched, while with one node the list holds only Range and the result is OpenEnded.

An empty tree needs an honest answer. Both count-dependent strategies exclude all three modes at zero nodes, so there is nothing valid to return, and handing back SingleTime would contradict the list. The method therefore returns a nullable RangeMode, and null means that no mode is on offer. The single-time strategy never excludes SingleTime, even for an empty tree, so there it still resolves to SingleTime. That follows its existing exclusions, and I do not want to introduce a different rule for it here.

The membership check compares boxed enum values in a list of Enum. Enum equality goes by type and value, so Contains works without a cast or a custom comparer. A value that no strategy excludes, including an undefined cast, is returned as it came; the method judges only what the exclusions judge. The list is local to each call, so a list the caller is filling for the combo box is never touched.

Nothing existing changes its result. The visibility methods and the exclusion rules keep their conditions and their order, and no signature moves. The opening comment speaks of passing the same collaborator to both methods, which is too narrow once there is a third that depends on the count, so it has to be reworded. Whether and when the control applies the resolved mode to its selection is a separate step, and how it treats null still has to be checked there.

Tests should pin each strategy at zero, one and two nodes for all three modes, through a small fake collaborator with a fixed count. The most useful assertion is general: any non-null result is absent from the list that AddLoadExclusions produces for the same collaborator. Beside it I would fix the two judgement calls by name, OpenEnded turning into Range with two nodes and Range turning into OpenEnded with one, as well as null for an empty tree under both count-dependent strategies.

@@ -1,8 +1,9 @@
 /*
  * Maps each RangeModeOptionsCode to a strategy object that decides, from the collaborator's tree
  * node count, whether the range-type combo box is visible and which RangeMode values go into an
- * exclusion list. ToMode creates a new strategy on every call. Callers pass the same collaborator
- * to both methods so that visibility and exclusions agree on the count.
+ * exclusion list. It also resolves a requested RangeMode to one that the exclusions leave on offer.
+ * ToMode creates a new strategy on every call. Callers pass the same collaborator to every method
+ * so that visibility, exclusions and the resolved mode agree on the count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,44 @@
         public abstract RangeModeOptionsCode Code { get; }
         public abstract void RangeTypeVisible(SnComboBoxEdit cb, ICollaborateWithMode collaborator);
         public abstract void AddLoadExclusions(List<Enum> exclusions, ICollaborateWithMode collaborator);
+
+        /// <summary>
+        /// Modes to try, closest first, when a requested mode is excluded. A mode in this list is
+        /// passed over if it is excluded as well.
+        /// </summary>
+        protected virtual RangeMode[] FallbackModes
+        {
+            get { return new[] { RangeMode.SingleTime }; }
+        }
+
+        /// <summary>
+        /// Returns the requested mode if AddLoadExclusions leaves it on offer for the current node
+        /// count, otherwise the first fallback mode that is still on offer. Returns null when there
+        /// is none, as for an empty tree under a strategy that then excludes every mode.
+        /// </summary>
+        public RangeMode? ResolveMode(RangeMode requested, ICollaborateWithMode collaborator)
+        {
+            // Built from the strategy's own exclusions, so the result is never an excluded mode.
+            List<Enum> exclusions = new List<Enum>();
+            AddLoadExclusions(exclusions, collaborator);
+
+            if (!exclusions.Contains(requested))
+                return requested;
+
+            foreach (RangeMode fallback in FallbackModes)
+            {
+                if (!exclusions.Contains(fallback))
+                    return fallback;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Fixes the tree to one time point: the combo box is always hidden, and Range and OpenEnded
-    /// are excluded whatever the node count.
+    /// are excluded whatever the node count. A request for either of them therefore always
+    /// resolves to SingleTime, even for an empty tree.
     /// </summary>
     public class SingleTimeOptions : RangeModeOptions
     {
@@ -67,6 +101,12 @@
 
             exclusions.Add(RangeMode.OpenEnded);
         }
+
+        protected override RangeMode[] FallbackModes
+        {
+            // Range is the closest to OpenEnded, but needs two nodes; SingleTime needs only one.
+            get { return new[] { RangeMode.Range, RangeMode.SingleTime }; }
+        }
     }
 
     public class IncludeOpenEndedOptions : RangeModeOptions
@@ -95,6 +135,13 @@
                 exclusions.Add(RangeMode.OpenEnded);
             }
         }
+
+        protected override RangeMode[] FallbackModes
+        {
+            // With one node a Range becomes OpenEnded. SingleTime is no use as a second choice,
+            // since it is excluded whenever OpenEnded is.
+            get { return new[] { RangeMode.OpenEnded }; }
+        }
     }
 
     public static class ModeCodeExtenstions
